The parsed Goal and Pt tier lists of a daily task can go out of step with the row they come from. Once either list has been asked for, it is kept for the life of the object. Reading a row into the same instance again leaves the old tiers in place. Asking before the row is read locks in a result built from no text at all. Both lists should always reflect the Goal and Pt text the object currently holds. Otherwise goals and point rewards can quietly belong to an earlier version of the row.

Today the class keeps Goal and Pt twice: once as raw text in m_Goal and m_Pt, and once as parsed lists in m_ListGoal and m_ListPt. The lists are filled lazily. GetListGoal and GetListPt check for null, call Helper.String2ListInt with "|" if the list is missing, store the result, and hand it back. Nothing ever sets a list back to null. ReadRow's case 4 and case 5 assign the text fields and do nothing else. The field comment admits this: the caches are built once and never cleared, and neither may be requested before ReadRow has run.

That comment is a rule the code does not enforce, and it only names half the problem. There are two ways to break it. The first is calling a getter before the Goal or Pt column has been read. The text is still null at that point, so the cache holds whatever the helper makes of a null string. That is probably an empty list, or an exception. If it is an empty list, it stays cached even after ReadRow later stores real text. The second way is running ReadRow again on an instance that has already served its lists. The text fields change, but the lists keep the old values.

The consumers make this matter. The recorder takes allProgress from the count of GetListGoal, takes goal from GetListGoal at rewardGetCount, and takes points from GetListPt at the same index. Stale lists therefore give wrong goals, wrong points and a wrong tier count. The table loader currently builds a fresh TDCreditTask for every row, so the second case is probably not hit on the normal load path. Still, the class gives no protection if an instance is refilled, for example on a reload, or if someone binds a config too early.

Here is a concrete case. Suppose an instance reads Goal "3|10" and someone calls GetListGoal, which gives [3, 10]. ReadRow then runs again on that instance and stores Goal "5|15|30". Today GetListGoal still returns [3, 10], so allProgress would be 2 and the third tier would never be reachable. After the fix, storing the new text drops the cache. The next call splits "5|15|30" and returns [5, 15, 30], so allProgress becomes 3. Pt behaves the same way: Pt "1|2" followed by Pt "4|8|16" should give [4, 8, 16], not [1, 2].

The early-call case works like this. Today, calling GetListPt before the Pt column is read passes null to the helper and keeps the result for good. After the fix, the getter sees that m_Pt is still null and returns a new empty list without storing it. Once ReadRow sets m_Pt, the first getter call parses the real text and caches that.

I keep the cache invalidation at the only place where the text changes, which is right next to the assignments in ReadRow. Each of case 4 and case 5 sets its own list to null right after storing the new string. I considered clearing both lists at the top of ReadRow. That would be wrong when a row does not contain one of the columns. ReadRow only assigns the fields whose columns appear, so the old Goal text would survive while its parsed list was thrown away. Re-parsing the same text would be harmless, but tying each cache to its own column is more exact and easier to read.

I also considered dropping the cache completely and parsing on every call. The recorder calls GetListGoal inside a loop condition and again inside the loop body, so parsing every time would repeat string splitting for no benefit. Another option was to parse eagerly inside ReadRow. That would parse columns nobody asks for, and it would call the helper during table load on text that may be empty for some rows, which changes when any parse failure shows up. Lazy caching with correct invalidation keeps today's timing and cost.

For the null guard I return a new empty list rather than caching an empty one. Caching it would bring the same lock-in straight back. Handing out a new list each time also means a caller that modifies what it gets cannot leak that change into the real tiers later. An empty string that has actually been read from the table is different: it is real text, so it is still parsed and cached exactly as it is today.

Nothing visible to callers changes in normal use. The method names, return types, splitting on "|", and the rule that entry i of the goals pairs with entry i of the points all stay the same. id, serverId, title and handler are untouched, and so are GetFieldHeadIndex and the slot numbers. The only observable differences are the two cases above: a reread row now yields its new tiers, and a call made before the column is read returns an empty list without caching it. The file header and the field comment describe the old build-once behaviour, so each needs rewording to stay true.

A test should cover the reread case for each column separately. Read Goal "3|10", call GetListGoal, read Goal "5|15|30" into the same instance, and expect three entries. Repeat this for Pt. A second test should call GetListGoal on a fresh instance, expect an empty list, then read Goal "3|10" and expect [3, 10]. A third test should read a row that has Goal but no Pt, then a row that has only Pt. It should check that the Goal list keeps its earlier parse while Pt reflects the new text.

@@ -1,7 +1,7 @@
 /*
  * Holds one parsed daily-task row. ReadRow stores every column as read, keeping Goal and Pt as raw
- * text. GetListGoal and GetListPt split that text into integers on their first call and cache the
- * result.
+ * text. GetListGoal and GetListPt split that text into integers on their first call after the column
+ * has been read and cache the result; ReadRow drops a cache whenever it stores new text for its column.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -22,8 +22,9 @@
         private string m_Goal;
         private string m_Pt;
         /// <summary>
-        /// Both caches are built once and never cleared, so neither may be requested for the first
-        /// time before ReadRow has run.
+        /// Each cache is built on the first request after its column has been read and is dropped
+        /// whenever ReadRow stores new text for that column, so a reread row never serves old tiers.
+        /// Before the column has been read the getters return an empty list and cache nothing.
         /// </summary>
         private List<int> m_ListGoal;
         private List<int> m_ListPt;
@@ -45,20 +46,36 @@
         public List<int> GetListGoal()
         {
             if (m_ListGoal == null)
+            {
+                // Goal not read yet: hand out an empty list but keep nothing, so the real text
+                // is parsed once ReadRow has stored it.
+                if (m_Goal == null)
+                    return new List<int>();
                 m_ListGoal = Helper.String2ListInt(m_Goal, "|");
+            }
             return m_ListGoal;
         }
 
+        /// <summary>
+        /// Splits Pt on "|" the same way. Entry i is the points of tier i and pairs with entry i of
+        /// GetListGoal.
+        /// </summary>
         public List<int> GetListPt()
         {
             if (m_ListPt == null)
+            {
+                // Pt not read yet: same rule as GetListGoal, nothing is cached.
+                if (m_Pt == null)
+                    return new List<int>();
                 m_ListPt = Helper.String2ListInt(m_Pt, "|");
+            }
             return m_ListPt;
         }
 
         /// <summary>
         /// Slot 0 reads an int and slots 1 to 5 read strings. The loop stops when MoreFieldOnRow
-        /// returns -1.
+        /// returns -1. Storing Goal (slot 4) or Pt (slot 5) drops the matching parsed list, so the
+        /// next GetListGoal or GetListPt call splits the new text.
         /// </summary>
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
@@ -84,9 +101,11 @@
                         break;
                     case 4:
                         m_Goal = dataR.ReadString();
+                        m_ListGoal = null;
                         break;
                     case 5:
                         m_Pt = dataR.ReadString();
+                        m_ListPt = null;
                         break;
                 }
             }
